When a barrel misbehaves there is little to go on. If a barrel explodes without a pool wrapper, the despawn fails every frame with a bare null-reference error. A "Bullet"-tagged object without a bullet component silently sends an empty hit. A hit that arrives before binding also crashes without explanation. Each of these cases should report one clear message that names the barrel and the cause.

In Update, a pending despawn counts down from DespawnTimerValue. When the timer reaches zero or below, the code calls _poolWrapper.Despawn and only then clears _despawnTimer. _poolWrapper is set only by Initialize. The factory calls Initialize, but the example host just adds the component to a prefab, so a barrel can probably exist that was never initialized. If such a barrel explodes, Despawn throws a NullReferenceException before the timer is cleared. The timer stays non-null and negative, so the same exception repeats every frame, and it says nothing about the barrel or about Initialize. Here is a concrete case: a barrel explodes without Initialize, and after three seconds the timer is at about -0.016. Today that gives one exception per frame, forever. With the new code it gives one Debug.LogError naming the barrel and pointing at Initialize, and the timer is cleared so the message is not repeated.

Clearing the timer in the missing-wrapper branch is a small behaviour change, and I accept it because the current outcome is an endless exception loop. I keep the normal path exactly as it is: Despawn first, then clear. That way a barrel that is initialized behaves the same. I considered destroying the GameObject as a fallback, but that decides the object's lifetime for the caller. Logging and leaving the exploded, hidden barrel in place is the conservative choice, and the message says so.

OnCollisionEnter accepts any object tagged "Bullet" and passes the result of GetComponent(typeof(IBullet)) as IBullet to the Hit event. A mis-tagged object or a bullet prefab missing its component produces null. That null reaches the barrel logic with no trace of where it came from. I add a Debug.LogWarning that names both the barrel and the colliding object. I still invoke Hit with the null bullet, because whatever the logic does with a null hit today must not change. For example, a projectile tagged "Bullet" but lacking IBullet now logs one warning and then raises Hit(null), just as before.

The second gap in that method is _binder. It is only set by BinderInitialize, and OnDestroy already accepts that it may be null. A collision before binding currently throws at _binder.InvokeEvent. In that case I log a warning and return, since there is no logic to notify. This also turns an exception into a message, which the task calls for. The existing comment about the Hit argument needs a small correction so that it admits the argument can be null.

All messages pass this as the context object, so clicking the log in the editor selects the barrel. They start with nameof(BarrelView) for filtering. A test should cover three things. First, an exploded barrel with no pool wrapper logs exactly one error across several Updates, and its timer ends up null. Second, a "Bullet"-tagged collision without IBullet logs a warning and still raises Hit with null. Third, a collision before binding logs a warning and does not throw.

@@ -67,6 +67,17 @@
                 _despawnTimer -= Time.deltaTime;
                 if (_despawnTimer <= 0)
                 {
+                    if (_poolWrapper == null)
+                    {
+                        // Cleared so the error is reported once instead of failing every frame.
+                        _despawnTimer = null;
+                        Debug.LogError(
+                            $"[{nameof(BarrelView)}] '{name}' exploded but has no pool wrapper; " +
+                            $"{nameof(Initialize)} was probably never called, so it stays in the scene.",
+                            this);
+                        return;
+                    }
+
                     _poolWrapper.Despawn(this.gameObject);
                     // Cleared so the object is returned to the pool only once per explosion.
                     _despawnTimer = null;
@@ -77,10 +88,28 @@
         private void OnCollisionEnter(Collision collision)
         {
             // Only objects tagged "Bullet" count as hits; the IBullet component on them goes to
-            // the barrel logic as the Hit argument.
+            // the barrel logic as the Hit argument, which is null if the component is missing.
             if (collision.gameObject.CompareTag("Bullet"))
             {
+                if (_binder == null)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(BarrelView)}] '{name}' was hit by '{collision.gameObject.name}' " +
+                        $"before {nameof(BinderInitialize)}; the hit is ignored.",
+                        this);
+                    return;
+                }
+
                 IBullet bullet = collision.gameObject.GetComponent(typeof(IBullet)) as IBullet;
+                if (bullet == null)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(BarrelView)}] '{name}' was hit by '{collision.gameObject.name}', " +
+                        $"which is tagged \"Bullet\" but has no {nameof(IBullet)} component; " +
+                        "the hit is passed on without a bullet.",
+                        this);
+                }
+
                 _binder.InvokeEvent(EBarrelLogicUnit.Hit, bullet);
             }
         }
